On the dashboard the month toolbar lets the user step backwards and forwards one month at a time. Once someone has browsed a year or so back, the only way to return to the current month is to press "next" once per month. Each press also starts a separate data load for a month the user doesn't want to see. I'd like a single action that brings the browsed month straight back to the current period. It should be unavailable while the current month is already shown. The view should also be able to tell whether it is showing the current month.

Month browsing is driven by two commands, GoPreviousMonthCommand and GoNextMonthCommand. Each assigns SelectedPeriod.AddMonths(-1) or AddMonths(1) to SelectedPeriod. The SelectedPeriod setter compares the full DateTime. When the value differs, it notifies ResolvedSelectedPeriod, IsPastMonth and ChallengeSucceedMessage, then fires OnRefreshAsync(false) on the thread pool. Every step therefore costs one notification round and one service request. Going back to the present from January 2024 when the current period is March 2024 takes two presses. The first press loads February, which the user only passes through, and the second loads March. The view model has nothing that says "the browsed month is the current month", so a view cannot highlight or hide a way back.

What I want is a third command beside the two month commands. It assigns CurrentPeriod to SelectedPeriod in one go, so the existing setter does the refresh exactly once. I'm deliberately not adding a separate load call or touching OnRefreshAsync. The setter already knows how to react to a month change, and it already picks the right loader for the active tab. Going through it keeps the jump consistent with previous and next, including the IsPastMonth and ChallengeSucceedMessage notifications. A command built with Xamarin.Forms' Command and a canExecute delegate fits the existing style, since the other commands are plain Command instances stored behind ICommand properties.

For the "am I on the current month" question I'll expose a read-only flag that compares ResolvedSelectedPeriod with ResolvedCurrentPeriod rather than the raw dates. AddMonths clamps the day when the target month is shorter. If a period start ever falls late in a month, a trip back and forth could leave SelectedPeriod on the right month with a different day. Starting from 31 January 2024, AddMonths(1) gives 29 February, and another AddMonths(1) gives 29 March rather than 31 March. The yyyyMM forms ignore that. Period start dates are probably the first of a month anyway, so in practice both comparisons agree. The month form is the one the rest of the class already uses for requests and for matching responses.

The command's canExecute is the negation of that flag. Command only re-queries canExecute when ChangeCanExecute is called, so the SelectedPeriod setter must call it whenever the month changes, alongside a property notification for the new flag. The property is typed as ICommand, so the call goes through an as-cast with ?.. That also covers the constructor path: it writes the selectedPeriod field directly before any command exists, so the setter never runs there. For symmetry I'll raise the flag and re-query the command in the CurrentPeriod setter too. Today CurrentPeriod is only seeded through its field in the constructor, but if it is ever set later, the flag derives from it and must not go stale.

The handler itself also returns early when the flag is already true. canExecute should stop it, but ICommand.Execute can still be called directly, as the challenges page does for RefreshCommand. If the month already matches, nothing needs reloading, so the guard keeps a redundant refresh from running. When the months differ, assigning CurrentPeriod always passes the setter's inequality check, so the refresh does fire. Assigning the exact CurrentPeriod also puts back any day that AddMonths shifted.

Take the current period March 2024 (202403) and a browsed month of January 2024 (202401). Under the present code the flag does not exist and reaching March costs two presses and two loads. Under the new code IsSelectedPeriodCurrent is false and the command can execute. Executing it sets SelectedPeriod to the current period, the setter notifies the month-derived values and the flag, and one refresh runs for the active tab. Afterwards the flag is true and the command reports it cannot execute. Right after construction the browsed month equals the current one, so the command starts disabled.

Nothing else changes for callers. The existing commands, the SelectedPeriod comparison, the tab-driven refresh and the message handlers keep their behaviour. The wallet tab still always loads CurrentPeriod, so the jump only makes a visible difference on the challenges tab. Even there it only reloads when a different month was being browsed. Future months stay reachable through the next command as before. Binding the new command in the toolbar XAML is a separate step for the view.

A test should pin down four things. CanExecute is false straight after construction and becomes true after GoPreviousMonthCommand runs. Executing the new command makes ResolvedSelectedPeriod equal ResolvedCurrentPeriod and leaves CanExecute false again. Calling Execute while already on the current month does not change SelectedPeriod and does not trigger another monthly load.

@@ -42,6 +42,7 @@
         private ICommand goPreviousMonthCommand;
         private ICommand goNextMonthCommand;
         private ICommand refreshCommand;
+        private ICommand goToCurrentMonthCommand;
         #endregion commands
 
         #region properties
@@ -83,6 +84,11 @@
         public ICommand GoPreviousMonthCommand { get => goPreviousMonthCommand; set => SetProperty(ref goPreviousMonthCommand, value); }
         public ICommand GoNextMonthCommand { get => goNextMonthCommand; set => SetProperty(ref goNextMonthCommand, value); }
         public ICommand RefreshCommand { get => refreshCommand; set => SetProperty(ref refreshCommand, value); }
+        /// <summary>
+        /// Returns the browsed month to the current period. It can execute only while another month
+        /// is selected, and the SelectedPeriod setter then starts the refresh.
+        /// </summary>
+        public ICommand GoToCurrentMonthCommand { get => goToCurrentMonthCommand; set => SetProperty(ref goToCurrentMonthCommand, value); }
 
         /// <summary>
         /// A change also notifies ResolvedCurrentPeriod, because that value is derived from this
@@ -97,6 +103,8 @@
                 {
                     SetProperty(ref currentPeriod, value);
                     RaisePropertyChanged(nameof(ResolvedCurrentPeriod));
+                    RaisePropertyChanged(nameof(IsSelectedPeriodCurrent));
+                    (GoToCurrentMonthCommand as Command)?.ChangeCanExecute();
                 }
             }
         }
@@ -116,6 +124,8 @@
                     RaisePropertyChanged(nameof(ResolvedSelectedPeriod));
                     RaisePropertyChanged(nameof(IsPastMonth));
                     RaisePropertyChanged(nameof(ChallengeSucceedMessage));
+                    RaisePropertyChanged(nameof(IsSelectedPeriodCurrent));
+                    (GoToCurrentMonthCommand as Command)?.ChangeCanExecute();
                     // The refresh runs on the thread pool and is not awaited, so the setter
                     // returns at once.
                     Task.Run(async () => await OnRefreshAsync(false));
@@ -166,6 +176,11 @@
         /// </summary>
         public int ResolvedSelectedPeriod => (SelectedPeriod.Year * 100) + SelectedPeriod.Month;
         public int ResolvedCurrentPeriod => (CurrentPeriod.Year * 100) + CurrentPeriod.Month;
+        /// <summary>
+        /// True while the browsed month is the current one. It compares the yyyyMM forms rather than
+        /// the full dates, because AddMonths can shift the day when a month is shorter.
+        /// </summary>
+        public bool IsSelectedPeriodCurrent => ResolvedSelectedPeriod == ResolvedCurrentPeriod;
 
         /// <summary>
         /// The month toolbar shows only on the challenges and wallet tabs; the vics tab and any
@@ -204,6 +219,9 @@
             // the SelectedPeriod setter then triggers the refresh.
             this.GoPreviousMonthCommand = new Command(() => { SelectedPeriod = SelectedPeriod.AddMonths(-1); });
             this.GoNextMonthCommand = new Command(() => { SelectedPeriod = SelectedPeriod.AddMonths(1); });
+            // Jumping back assigns the exact current period, so any day shifted by AddMonths is
+            // restored as well; it starts disabled because the current month is shown first.
+            this.GoToCurrentMonthCommand = new Command(OnGoToCurrentMonth, () => !IsSelectedPeriodCurrent);
             this.RefreshCommand = new Command(async () => await OnRefreshAsync(true));
 
             // Both subscriptions use the same sender type and message name that Destroy passes to
@@ -320,6 +338,19 @@
         }
 
         /// <summary>
+        /// Selects the current period again in a single step. Nothing happens when its month is
+        /// already selected, which keeps the refresh from running again for the same month.
+        /// </summary>
+        private void OnGoToCurrentMonth()
+        {
+            if (IsSelectedPeriodCurrent)
+            {
+                return;
+            }
+            SelectedPeriod = CurrentPeriod;
+        }
+
+        /// <summary>
         /// Builds the ladder from the current year's challenge infos that target Delegate and whose
         /// ChallengeId is not 9. Each step's Done value is seeded from the wallet totals. A null
         /// result leaves Steps unchanged.
